Repeating tasks started through the UI manager can never end. Once registered, a task's callback fires on every interval for as long as the game runs, even though each callback is handed its own task object, which it can do nothing with. A screen that only needs to poll for a while, or a fixed number of times, has no way to stop, pause or resume its task, and finished tasks pile up. Repeating tasks should be stoppable and pausable from inside or outside their callback, and optionally limited to a set number of rounds. Existing callers must keep working unchanged.

Today `NewRoundTask` wraps the interval and the callback in a `RoundTask`, appends it to the private `tasks` list and returns nothing. `Update` walks a snapshot of that list every frame and feeds each task `Time.deltaTime * 1000`. `RoundTask.Tick` adds the delta to `elapsedMs` and, once it reaches `intervalMs`, resets it to zero and calls `onTick(this)`. Nothing ever leaves the list, and the summary says as much: "for as long as the game runs".

The task object is already passed to its own callback; the class comment says it is "handed to its own callback on each round". But `RoundTask` has no public members except its constructor and `Tick`, so the callback cannot do anything with it. Outside code gets no handle at all, because `NewRoundTask` returns void. The shape of the API is ready for a callback to control its own task, but nothing is there to call. GamePlay registers a task with a 5000 ms interval and a lambda that takes `taskObj`, which fits this reading.

What I want is a small lifecycle on `RoundTask`. `Stop` ends it for good, `Pause` and `Resume` suspend and continue it, and a read-only `Rounds` counts how often the callback has fired. An optional round limit lets the task stop itself after that many calls. `UIManager` drops stopped tasks from its list, and `NewRoundTask` returns the task so the code that creates it can control it too. A static `StopAllRoundTasks` covers the case where every repeating task has to end at once, such as leaving the game screen.

I could instead remove a task from the list directly, through a method on `UIManager` that takes the task. That breaks when the callback itself asks for removal. `Update` iterates a `ToArray()` snapshot, so removing from the list during the loop would not crash. But the decision then lives in two places, and a task removed by another task's callback in the same frame would still be ticked from the snapshot. With a flag on the task, `Tick` returns early when `IsStopped` is set, so a stopped task never fires again, even if it is still in this frame's snapshot. The list is then tidied once with `RemoveAll` after the loop. Removal happens in one place and at one well-defined moment.

Pausing works the same way. While `IsPaused` is set, `Tick` returns before touching `elapsedMs`, so paused time is not counted. On `Resume` the task continues from where its elapsed time stood. A task paused 3000 ms into a 5000 ms interval therefore fires 2000 ms of game time after it is resumed, not immediately and not after a fresh 5000 ms. I will say this in the member's comment. Pausing does not remove the task, so `RemoveAll` only takes tasks with `IsStopped` set.

The round limit goes in as an optional `maxRounds` parameter, defaulting to 0, on both `NewRoundTask` and the `RoundTask` constructor. Zero keeps today's behaviour of repeating until stopped. Because the check is `maxRounds > 0`, a negative value also means unlimited, and nobody gets an instant stop by accident. `Rounds` is incremented just before `onTick(this)`, so inside the callback it already reads 1 on the first call. The limit is checked after the callback returns. If the callback calls `Stop` itself, setting `IsStopped` again afterwards is harmless.

Take a concrete case: `NewRoundTask(5000, cb, 3)`. Under the present lines that call does not compile, and the closest thing, `NewRoundTask(5000, cb)`, calls `cb` about every 5000 ms without end. Under the new lines `cb` runs at roughly 5000, 10000 and 15000 ms of game time, with `Rounds` reading 1, 2 and 3. After the third call `IsStopped` is true, and the task leaves the list at the end of that same `Update`. A second case: `NewRoundTask(5000, t => { if (ready) t.Stop(); })`. Today it keeps firing after `ready` turns true. With the change, the round that sees `ready` is the last one.

Compatibility matters because GamePlay uses `NewRoundTask` as a statement with a two-argument call. Changing the return type from void to `RoundTask` and adding an optional trailing parameter leaves that call valid, and its callback still gets the same kind of object. The `RoundTask` constructor keeps its two-argument form through the same optional parameter, in case anything builds one directly. `Tick` keeps its signature and its behaviour for a task that is neither paused nor stopped: accumulate, compare with `>=`, reset `elapsedMs` to 0, call back. I am not touching the reset-to-zero drift or the use of scaled game time. Changing either would alter the timing of existing tasks, and that is not what this is about.

A few ordering details need a look. A callback may start a new task during `Update`. It goes into `tasks` but not into the current snapshot, so it is first ticked next frame, as it is today. The `RemoveAll` after the loop does not touch it unless it was stopped at once, in which case dropping it is right. `StopAllRoundTasks` only sets flags and does not clear the list, so calling it from inside a callback during `Update` is safe. The remaining snapshot entries then return early, and the sweep takes them all. The lambda in `RemoveAll` gets its own parameter name so it does not read as the loop variable `task`.

If `onTick` throws, the exception escapes as it does today, and the limit check after it is skipped for that round. That matches how the rest of this class treats callbacks, with no catching, and I would rather not start swallowing errors here.

Comments that the change makes false need fixing. The `NewRoundTask` summary should describe the round limit, the returned task and who can stop it. The class comment on `RoundTask` should say that the callback can pause, resume or stop the task it is handed. The new public members each get a short summary in the same `///` style.

Tests should pin down several things. A task with `maxRounds` of 3 fires exactly three times and is gone from the list afterwards. A task that calls `Stop` on itself in its first callback never fires again. Pausing freezes elapsed time, so a task paused at 3000 of 5000 ms fires 2000 ms after `Resume`. Two tasks in one frame, where the first stops the second, see the second not fire in that frame. `RoundTask.Tick` can be driven directly with chosen deltas, so most of this can be checked without running frames.

Nothing else in the file changes. `ShowUI`, `GetUI`, the `SystemType` ids and `CheckUnlockSystem` have nothing to do with task lifetimes, and no saved or server data depends on `RoundTask`.

@@ -59,11 +59,26 @@
     }
 
     /// <summary>
-    /// Calls onTick every intervalMs of game time, for as long as the game runs.
+    /// Calls onTick every intervalMs of game time. With maxRounds 0 (or less) the task repeats
+    /// until it is stopped; otherwise it stops on its own after maxRounds calls. The task is
+    /// returned and also handed to onTick, so either side can pause, resume or stop it.
     /// </summary>
-    public static void NewRoundTask(int intervalMs, Action<RoundTask> onTick)
+    public static RoundTask NewRoundTask(int intervalMs, Action<RoundTask> onTick, int maxRounds = 0)
     {
-        GetInstance().tasks.Add(new RoundTask(intervalMs, onTick));
+        var task = new RoundTask(intervalMs, onTick, maxRounds);
+        GetInstance().tasks.Add(task);
+        return task;
+    }
+
+    /// <summary>
+    /// Stops every repeating task. None of them fires again; they are dropped on the next Update.
+    /// </summary>
+    public static void StopAllRoundTasks()
+    {
+        foreach (var task in GetInstance().tasks)
+        {
+            task.Stop();
+        }
     }
 
     void Update()
@@ -72,6 +87,7 @@
         {
             task.Tick(Time.deltaTime * 1000);
         }
+        tasks.RemoveAll(stopped => stopped.IsStopped);
     }
 
     /// <summary>
@@ -97,28 +113,82 @@
 namespace TaskHelper
 {
     /// <summary>
-    /// A task that UIManager repeats; it is handed to its own callback on each round.
+    /// A task that UIManager repeats; it is handed to its own callback on each round, which can
+    /// pause, resume or stop it.
     /// </summary>
     public class RoundTask
     {
         private readonly float intervalMs;
         private readonly Action<RoundTask> onTick;
+        private readonly int maxRounds;
         private float elapsedMs;
 
-        public RoundTask(float intervalMs, Action<RoundTask> onTick)
+        /// <summary>
+        /// maxRounds of 0 or less repeats until Stop is called.
+        /// </summary>
+        public RoundTask(float intervalMs, Action<RoundTask> onTick, int maxRounds = 0)
         {
             this.intervalMs = intervalMs;
             this.onTick = onTick;
+            this.maxRounds = maxRounds;
         }
+
+        /// <summary>
+        /// True once the task has been stopped or has used up its rounds; it never fires again.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// True while the task is paused; paused time does not count towards the interval.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How many times the callback has been called, counting the call in progress.
+        /// </summary>
+        public int Rounds { get; private set; }
 
         public void Tick(float deltaMs)
         {
+            if (IsStopped || IsPaused)
+            {
+                return;
+            }
             elapsedMs += deltaMs;
             if (elapsedMs >= intervalMs)
             {
                 elapsedMs = 0;
+                Rounds++;
                 onTick(this);
+                if (maxRounds > 0 && Rounds >= maxRounds)
+                {
+                    IsStopped = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the task for good; it is dropped from UIManager on its next Update.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+
+        /// <summary>
+        /// Suspends the task, keeping the time it has already waited in the current round.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused task from the time it had already waited.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
     }
 }
